A simulated match never ends level: every tie is broken by an extra home goal. Leagues that award points for draws cannot get real draws from simulated fixtures. A fixture should be able to allow draws, while playoff and championship matches still always produce a winner.

At the end of Simulate, a level score after the goal loop is never kept. The home side gets one more goal, UpdateStats credits a home scorer and assister, and an assertion checks that the scores differ before Report runs. Winner, Loser and IsDraw already handle a completed match with equal scores, and ClubStats.ReportMatch checks IsDraw before looking at Winner and Loser. So the rest of the class and the standings code already cope with draws. Only the simulator rules them out. The extra goal also gives a small home bias in tied games, which a points-for-draws league does not want.

I add a public per-fixture flag, AllowDraws, next to IsPlayoffMatch and IsChampionship, and I leave its default false. Simulate keeps today's behaviour unless a caller asks for draws. Callers that run Simulate and expect a winner keep getting one. I could decide draws from IsPlayoffMatch alone, so that every non-playoff match may draw. That would silently change every league fixture, which is why I use an explicit opt-in instead. Even when a fixture allows draws, a playoff or championship match still needs a decisive result. So tie-breaking applies when draws are off, or when the match is a playoff or championship.

The assertion has to follow the same condition, or it would fire on a permitted draw. The comment that says a simulated match always has a winner becomes false, so I rewrite it. BinaryWrite and BinaryRead do not store IsPlayoffMatch or IsChampionship, and I leave the save format alone, so AllowDraws is not stored either. It is probably set when the schedule is built, like those flags.

Suppose 5 × QuarterLength comes to 10 and the loop ends 5–5. Today the result is 6–5, Winner is the home club, and IsDraw() is false. With AllowDraws true on a league fixture, Report receives 5–5, IsDraw() is true, and Winner and Loser are null. With AllowDraws true but IsPlayoffMatch set, the result is still 6–5. A test should pin all three cases, plus the unchanged default.

@@ -47,6 +47,12 @@
 
     public bool IsPlayoffMatch = false;
 
+    /// <summary>
+    /// When true, Simulate leaves a level score as a draw instead of awarding an extra home goal.
+    /// Playoff and championship matches ignore this and always get a winner.
+    /// </summary>
+    public bool AllowDraws = false;
+
     public void BinaryWrite()
     {
       Filer.BinaryWrite(this.ID);
@@ -284,14 +290,19 @@
       }
 
       
-      // A draw is broken by an extra home goal, so a simulated match always has a winner.
-      if (m_VisitorScore == m_HomeScore)
+      // Unless this fixture allows draws, a draw is broken by an extra home goal, so the simulated
+      // match has a winner. Playoff and championship matches always get one.
+      bool needsWinner = !AllowDraws || IsPlayoffMatch || IsChampionship;
+      if (needsWinner && m_VisitorScore == m_HomeScore)
       {
         m_HomeScore++;
         UpdateStats(homeSkills);
       }
 
-      ErrorHandler.Assert(m_HomeScore != m_VisitorScore);
+      if (needsWinner)
+      {
+        ErrorHandler.Assert(m_HomeScore != m_VisitorScore);
+      }
       Report(m_HomeScore, m_VisitorScore);
     }
 
